IGeometryEventHandlerViewToContractAddInAdapter can only be told where to deliver a geometry event through an object and a MethodInfo. Nothing checks that the method accepts the event args until the first event arrives, and an exception thrown by the receiving method comes out wrapped in a TargetInvocationException. Let code that creates the adapter supply a typed delegate taking GeometryEventArgs instead, so mismatches fail at compile time and exceptions surface unwrapped. A null delegate should be rejected at construction, and GetSourceView should return the delegate's target. Adapters created with an object and a MethodInfo must behave exactly as today.

The adapter that receives geometry events from the contract side stores two things, an object in _view and a MethodInfo in _event. When Handler runs, it converts the contract args to the view form and calls _event.Invoke with the stored object and a one-element array. The comment beside that call already admits the weak point: the method has to accept exactly one parameter of a type the args fit, and nothing in the constructor verifies it.

The cause is that a MethodInfo carries no static signature. Suppose someone passes a MethodInfo for an instance method that takes a string. Construction succeeds, because the constructor only assigns its two arguments, and the failure appears as an ArgumentException from Invoke when the first event is delivered. With an Action<GeometryEventArgs> parameter the same mistake does not compile. That moves the error from the first event to the build, which is the main reason to offer the option.

Exceptions are the second difference. If the receiving method throws InvalidOperationException, the present Invoke call hands back a TargetInvocationException with the original inside it. Calling a delegate directly lets the InvalidOperationException through as it is. I want that for the new form only. Unwrapping it for the reflective form as well would alter what existing creators see, and the task asks for those to stay put.

One alternative is to keep the single constructor and turn the MethodInfo into a delegate there with Delegate.CreateDelegate. It would drop the reflection at call time, but a bad signature would then throw during construction instead of at the first event, and exceptions would stop being wrapped. Both are visible changes for adapters in this program that pass themselves together with a stored MethodInfo for their event. A second constructor leaves them alone, and since it takes one argument where the old one takes two, overload resolution cannot confuse them.

For the delegate type I prefer Action<GeometryEventArgs> to EventHandler<GeometryEventArgs>. The contract's Handler receives only args, so there is no sender to pass on, and an EventHandler would force me to invent one, either null or the adapter itself. The single-parameter shape also matches what the reflective route already demands of its method, so a creator that wants to switch can probably pass the same method as a method group, though the parameter type of each one still has to be checked.

Null needs a decision because the adapter picks its route by whether _callback is set. If a null delegate slipped in, Handler would fall through to _event, which is also null for that constructor, and fail with a NullReferenceException far from the mistake. So the new constructor throws ArgumentNullException straight away. I leave the two-argument constructor without any such check, since adding one there would change its behaviour.

GetSourceView returns _view, and the new form has to put something sensible there. The delegate's Target is the closest equivalent: for an instance method on some adapter it is that adapter, the same object the reflective form would have been given. For a delegate over a static method, Target is null, and for a lambda it may be a closure object rather than the view. I write that on the method so nobody relies on it too heavily. The class summary and the comment about the single parameter also need adjusting, because they speak of the stored method as the only way to deliver, and the file header, which does not say how the target is given, should name both forms.

A test should create the adapter with a delegate, call Handler once, and check that the delegate runs exactly once with the converted args. It should check that an InvalidOperationException from the delegate arrives as itself, while the same exception from a method given by MethodInfo still arrives inside a TargetInvocationException. It should also pin the ArgumentNullException for a null delegate, and GetSourceView returning the instance behind an instance-method delegate, null for a static one, and the stored object for the two-argument form.

@@ -5,7 +5,8 @@
  * Going to a contract, the view is tested with `is` in the same order. Only when nothing matches
  * does the generic IGeometry adapter apply, with the same unwrapping of a recognised adapter as
  * the other adapters. Two further adapters carry geometry events across the boundary, converting
- * arguments through GeometryEventArgsAddInAdapter.
+ * arguments through GeometryEventArgsAddInAdapter. The one that delivers events to the view side can
+ * be given its target either as an object with a MethodInfo or as a typed delegate.
  */
 using System;
 using System.Windows;
@@ -353,25 +354,53 @@
   }
   /// <summary>
   /// Receives geometry events from the contract side and raises them on the view side by invoking a
-  /// stored MethodInfo against a stored object.
+  /// stored MethodInfo against a stored object, or by calling a typed delegate when the adapter was
+  /// created with one. The delegate form has its signature checked by the compiler, and exceptions
+  /// thrown by the receiver are not wrapped in a TargetInvocationException.
   /// </summary>
   public class IGeometryEventHandlerViewToContractAddInAdapter : ContractBase, Map.Contracts.IGeometryEventHandler
   {
     private Object _view;
     private MethodInfo _event;
+    /// <summary>
+    /// Set only by the delegate constructor. When it is null, events go through _event.
+    /// </summary>
+    private Action<GeometryEventArgs> _callback;
 
     public IGeometryEventHandlerViewToContractAddInAdapter(Object view, MethodInfo eventProp)
     {
       _view = view;
       _event = eventProp;
     }
+    /// <summary>
+    /// Delivers events to a typed delegate instead of a reflected method. There is no sender
+    /// parameter because the contract does not supply one.
+    /// </summary>
+    public IGeometryEventHandlerViewToContractAddInAdapter(Action<GeometryEventArgs> callback)
+    {
+      if (callback == null)
+        throw new ArgumentNullException("callback");
+
+      _view = callback.Target;
+      _callback = callback;
+    }
     public void Handler(Map.Contracts.IGeometryEventArgs args)
     {
       var v = GeometryEventArgsAddInAdapter.ContractToViewAdapter(args);
-      // The converted args are the single argument, so the stored method has to accept exactly one
-      // parameter of a type those args fit.
+      if (_callback != null)
+      {
+        _callback(v);
+        return;
+      }
+
+      // The converted args are the single argument, so a method given as a MethodInfo has to accept
+      // exactly one parameter of a type those args fit.
       _event.Invoke(_view, new object[] { v });
     }
+    /// <summary>
+    /// The object given with the MethodInfo, or the target of the delegate. The latter is null for a
+    /// static method and may be a closure object for a lambda.
+    /// </summary>
     internal Object GetSourceView()
     {
       return _view;
